A soldier that touches a rebel base raises its planet's win flag even when its slot's mission is already decided. If the mission was lost (status -1), the soldier still walks for a few seconds before removal. If it reaches the base in that time, alphaWin is set to 1 on a lost mission. A second arrival after a win raises the flag again. A soldier whose hit points are already gone can also score. A base contact should count only when a living soldier actually wins a still-open slot.

Today the RebBase branch of OnTriggerEnter is a long run of blocks, one for each affiliation code. Every block has the same shape. It checks whether the slot's signal_city_N_MissionStatus is 0 and, if so, sets it to 1. Then, outside that check, it sets the planet's alphaWin to 1. The comment above the Mercury blocks says so plainly: alphaWin is set on every entry, whatever the prior status. The status is guarded and the win flag is not.

That split is the bug. A slot's status is 0 while its mission is open. It moves to 1 when a soldier reaches the base, and it reads -1 when the mission is lost. A soldier is not removed the moment its slot ends. DeleteUnitsAfterMissionEnded only schedules removal three seconds ahead, and the soldier keeps walking along its right axis in the meantime. A soldier close to the base can touch it inside that window. On a slot at -1 the status correctly stays at -1, but alphaWin still becomes 1, so the planet is told about a win that did not happen.

The same applies when several soldiers of one slot reach the base. The first one moves the status from 0 to 1 and raises alphaWin, which is the intended win. Every later one finds status 1, leaves it alone, and sets alphaWin to 1 again. The city script probably reads alphaWin and clears it once it has handled the win. If so, each extra arrival re-triggers that handling for a mission that is already won.

There is a third way to score falsely. A ColonyBomb contact sets hp to 0, but UnitDead runs only on the next Update, so the soldier stays in play until then. The order of trigger callbacks inside one physics step is not something this class controls. A bomb and the base can land in the same step with the bomb first, and today the doomed soldier still credits the win. After UnitDead, Update also teleports the body 2000 units along z each frame for a few frames, and a trigger at the new position would be honoured just the same.

My fix makes the win flag follow the status change. In each of the thirty-six blocks, the alphaWin assignment moves inside the status == 0 branch, next to the assignment of 1. alphaWin is then raised exactly when this contact turns an open slot into a won one. A slot at 1 or -1 is left completely alone: neither its status nor the planet's alphaWin is touched.

For the dead-soldier case I add a condition to the RebBase test itself, so it reads tag == "RebBase" and hp > 0. I choose hp rather than unit_state on purpose. unit_state drops to 0 only inside UnitDead, which runs in Update. A soldier that took a ColonyBomb earlier in the same physics step still has unit_state 1 but already has hp 0. hp is probably set once in Awake and only ever lowered after that, so hp > 0 also excludes a soldier after UnitDead has run.

The Enemy, RebFire and ColonyBomb branches are not touched. The hp > 0 guards there, and the summary comment about them, stay exactly as they are.

The code suggests some other ways to do this. One is to read the status once at the top of the branch and return early when it is not 0. But the status lives in four different city objects under nine field names each, selected by affiliation. Doing that would mean first building the same thirty-six-way lookup again just to read the value. Another is to fold the whole branch into a switch or a table. That would change the structure of the method and would still leave DeleteUnitsAfterMissionEnded in the old repeated form. Moving one line inside each existing block fixes the behaviour and keeps the file's own pattern. A reader can still compare each block against its counterpart in the other method.

Here is a worked example. Take affiliation 442 with mercuryCity.signal_city_2_MissionStatus at -1, and a soldier with hp 5 reaching the base. Under the present lines the status stays -1 and mercuryCity.alphaWin becomes 1. Under the new lines the hp check passes, the status check fails, and nothing is written: the status is still -1, and alphaWin keeps whatever value it had. With affiliation 335 and marsCity.signal_city_5_MissionStatus at 0, both versions give status 1 and marsCity.alphaWin 1, so a real win behaves as before.

A second example covers the dying soldier. Take affiliation 113 and moonCity.signal_city_3_MissionStatus at 0, with a ColonyBomb contact processed before the RebBase contact in the same step. The bomb leaves hp at 0. Today the base contact still sets the status to 1 and moonCity.alphaWin to 1. With the new condition the base contact does nothing, the next Update calls UnitDead, and the slot stays open for a soldier that is still alive.

There are a few edge cases. An affiliation outside the four code ranges still changes nothing, as the comment above the branch already says. If alphaWin is already 1 because another slot of the same planet was just won, a contact on a decided slot leaves it at 1. This is correct, because that raise belongs to the other slot. Two soldiers of the same open slot touching the base in one step produce a single status change and a single raise of the flag, because the first contact moves the status to 1 before the second is processed.

Several comments become false and need updating along with the code. The class header says that reaching a rebel base sets the slot's status and win flag. It now has to say that this happens only for a living soldier on a slot whose status is still 0. The comment above the RebBase test gains a sentence saying that a soldier without hit points credits nothing. The Mercury comment that promises alphaWin on every entry is rewritten to say the opposite. The Mars example, which says affiliation 335 sets alphaWin to 1 unconditionally, now ties both writes to a status of 0. The Venus and Moon comments only point back to the shared rule, so they stay true as written.

Nothing a caller relies on changes. No public field, prefab reference or method name is touched, and spawning and counting soldiers is unaffected. The tests that count Ctrl_GovInfantry_GR instances after a spawn and gather all soldiers of both sides keep working as they do today. Movement, firing, death and the mission-end removal in Update are untouched.

A test should pin down four cases against one slot. With status -1, a base contact leaves the status at -1 and alphaWin unchanged. With status 0, it sets both the status and alphaWin to 1. With status 1 and alphaWin reset to 0 by the test, a further contact leaves alphaWin at 0. With hp forced to 0 before the contact on an open slot, neither value moves. Running one code from each planet range would also catch a block where the moved line was missed.

@@ -2,10 +2,10 @@
  * Runs a ground soldier that walks along its local right axis, loses hit points on contact and
  * fires bullets at enemies within reach. Awake randomizes spread, health, reach and reload time,
  * finds the four city objects and the view by name, and copies the view's position code into
- * affiliation. That code binds the soldier to one city slot. Reaching a rebel base sets that
- * slot's mission status and win flag, and once the status reads 1 or -1 the soldier removes
- * itself. Each frame, Update checks mission end, death, movement, reload and then three firing
- * rays, in that order.
+ * affiliation. That code binds the soldier to one city slot. A living soldier that reaches a
+ * rebel base while that slot's status is still 0 sets the status to 1 and raises the win flag,
+ * and once the status reads 1 or -1 the soldier removes itself. Each frame, Update checks
+ * mission end, death, movement, reload and then three firing rays, in that order.
  */
 using UnityEngine;
 
@@ -149,155 +149,157 @@
         // Credits the soldier's city slot. Codes 441-449 map to mercuryCity, 331-339 to marsCity,
         // 221-229 to venusCity and 111-119 to moonCity. The last digit picks signal_city_1 through
         // signal_city_9. Any other code changes nothing, and the soldier is not removed here.
-        if (other.gameObject.tag == "RebBase")
-        {
-            // Status moves only from 0 to 1, so a slot already at 1 or -1 keeps its value.
-            // alphaWin is set to 1 on every entry, whatever the prior status.
+        // A soldier whose hit points are already gone credits nothing, even before UnitDead runs.
+        if (other.gameObject.tag == "RebBase" && hp > 0)
+        {
+            // Only a slot still at 0 is credited: its status moves to 1 and alphaWin is set to 1.
+            // A slot already at 1 or -1 keeps its value and leaves alphaWin alone, so a late
+            // arrival cannot flag a win on a mission that is already decided.
             if(affiliation == 441) {
                 if (mercuryCity.signal_city_1_MissionStatus == 0) {
                     mercuryCity.signal_city_1_MissionStatus = 1;
-                }
-                mercuryCity.alphaWin = 1;
+                    mercuryCity.alphaWin = 1;
+                }
             }
             if (affiliation == 442)
             {
                 if (mercuryCity.signal_city_2_MissionStatus == 0)
                 {
                     mercuryCity.signal_city_2_MissionStatus = 1;
-                }
-                mercuryCity.alphaWin = 1;
+                    mercuryCity.alphaWin = 1;
+                }
             }
             if (affiliation == 443)
             {
                 if (mercuryCity.signal_city_3_MissionStatus == 0)
                 {
                     mercuryCity.signal_city_3_MissionStatus = 1;
-                }
-                mercuryCity.alphaWin = 1;
+                    mercuryCity.alphaWin = 1;
+                }
             }
             if (affiliation == 444)
             {
                 if (mercuryCity.signal_city_4_MissionStatus == 0)
                 {
                     mercuryCity.signal_city_4_MissionStatus = 1;
-                }
-                mercuryCity.alphaWin = 1;
+                    mercuryCity.alphaWin = 1;
+                }
             }
             if (affiliation == 445)
             {
                 if (mercuryCity.signal_city_5_MissionStatus == 0)
                 {
                     mercuryCity.signal_city_5_MissionStatus = 1;
-                }
-                mercuryCity.alphaWin = 1;
+                    mercuryCity.alphaWin = 1;
+                }
             }
             if (affiliation == 446)
             {
                 if (mercuryCity.signal_city_6_MissionStatus == 0)
                 {
                     mercuryCity.signal_city_6_MissionStatus = 1;
-                }
-                mercuryCity.alphaWin = 1;
+                    mercuryCity.alphaWin = 1;
+                }
             }
             if (affiliation == 447)
             {
                 if (mercuryCity.signal_city_7_MissionStatus == 0)
                 {
                     mercuryCity.signal_city_7_MissionStatus = 1;
-                }
-                mercuryCity.alphaWin = 1;
+                    mercuryCity.alphaWin = 1;
+                }
             }
             if (affiliation == 448)
             {
                 if (mercuryCity.signal_city_8_MissionStatus == 0)
                 {
                     mercuryCity.signal_city_8_MissionStatus = 1;
-                }
-                mercuryCity.alphaWin = 1;
+                    mercuryCity.alphaWin = 1;
+                }
             }
             if (affiliation == 449)
             {
                 if (mercuryCity.signal_city_9_MissionStatus == 0)
                 {
                     mercuryCity.signal_city_9_MissionStatus = 1;
-                }
-                mercuryCity.alphaWin = 1;
+                    mercuryCity.alphaWin = 1;
+                }
             }
 
             // Mars slots use the same pattern. For example, affiliation 335 sets
-            // marsCity.signal_city_5_MissionStatus to 1 if it was 0, and sets marsCity.alphaWin to
-            // 1.
+            // marsCity.signal_city_5_MissionStatus to 1 and marsCity.alphaWin to 1, but only if
+            // the status was 0.
             if (affiliation == 331)
             {
                 if (marsCity.signal_city_1_MissionStatus == 0)
                 {
                     marsCity.signal_city_1_MissionStatus = 1;
-                }
-                marsCity.alphaWin = 1;
+                    marsCity.alphaWin = 1;
+                }
             }
             if (affiliation == 332)
             {
                 if (marsCity.signal_city_2_MissionStatus == 0)
                 {
                     marsCity.signal_city_2_MissionStatus = 1;
-                }
-                marsCity.alphaWin = 1;
+                    marsCity.alphaWin = 1;
+                }
             }
             if (affiliation == 333)
             {
                 if (marsCity.signal_city_3_MissionStatus == 0)
                 {
                     marsCity.signal_city_3_MissionStatus = 1;
-                }
-                marsCity.alphaWin = 1;
+                    marsCity.alphaWin = 1;
+                }
             }
             if (affiliation == 334)
             {
                 if (marsCity.signal_city_4_MissionStatus == 0)
                 {
                     marsCity.signal_city_4_MissionStatus = 1;
-                }
-                marsCity.alphaWin = 1;
+                    marsCity.alphaWin = 1;
+                }
             }
             if (affiliation == 335)
             {
                 if (marsCity.signal_city_5_MissionStatus == 0)
                 {
                     marsCity.signal_city_5_MissionStatus = 1;
-                }
-                marsCity.alphaWin = 1;
+                    marsCity.alphaWin = 1;
+                }
             }
             if (affiliation == 336)
             {
                 if (marsCity.signal_city_6_MissionStatus == 0)
                 {
                     marsCity.signal_city_6_MissionStatus = 1;
-                }
-                marsCity.alphaWin = 1;
+                    marsCity.alphaWin = 1;
+                }
             }
             if (affiliation == 337)
             {
                 if (marsCity.signal_city_7_MissionStatus == 0)
                 {
                     marsCity.signal_city_7_MissionStatus = 1;
-                }
-                marsCity.alphaWin = 1;
+                    marsCity.alphaWin = 1;
+                }
             }
             if (affiliation == 338)
             {
                 if (marsCity.signal_city_8_MissionStatus == 0)
                 {
                     marsCity.signal_city_8_MissionStatus = 1;
-                }
-                marsCity.alphaWin = 1;
+                    marsCity.alphaWin = 1;
+                }
             }
             if (affiliation == 339)
             {
                 if (marsCity.signal_city_9_MissionStatus == 0)
                 {
                     marsCity.signal_city_9_MissionStatus = 1;
-                }
-                marsCity.alphaWin = 1;
+                    marsCity.alphaWin = 1;
+                }
             }
 
             // Venus slots, 221 for city 1 through 229 for city 9, follow the same rule as the
@@ -307,72 +309,72 @@
                 if (venusCity.signal_city_1_MissionStatus == 0)
                 {
                     venusCity.signal_city_1_MissionStatus = 1;
-                }
-                venusCity.alphaWin = 1;
+                    venusCity.alphaWin = 1;
+                }
             }
             if (affiliation == 222)
             {
                 if (venusCity.signal_city_2_MissionStatus == 0)
                 {
                     venusCity.signal_city_2_MissionStatus = 1;
-                }
-                venusCity.alphaWin = 1;
+                    venusCity.alphaWin = 1;
+                }
             }
             if (affiliation == 223)
             {
                 if (venusCity.signal_city_3_MissionStatus == 0)
                 {
                     venusCity.signal_city_3_MissionStatus = 1;
-                }
-                venusCity.alphaWin = 1;
+                    venusCity.alphaWin = 1;
+                }
             }
             if (affiliation == 224)
             {
                 if (venusCity.signal_city_4_MissionStatus == 0)
                 {
                     venusCity.signal_city_4_MissionStatus = 1;
-                }
-                venusCity.alphaWin = 1;
+                    venusCity.alphaWin = 1;
+                }
             }
             if (affiliation == 225)
             {
                 if (venusCity.signal_city_5_MissionStatus == 0)
                 {
                     venusCity.signal_city_5_MissionStatus = 1;
-                }
-                venusCity.alphaWin = 1;
+                    venusCity.alphaWin = 1;
+                }
             }
             if (affiliation == 226)
             {
                 if (venusCity.signal_city_6_MissionStatus == 0)
                 {
                     venusCity.signal_city_6_MissionStatus = 1;
-                }
-                venusCity.alphaWin = 1;
+                    venusCity.alphaWin = 1;
+                }
             }
             if (affiliation == 227)
             {
                 if (venusCity.signal_city_7_MissionStatus == 0)
                 {
                     venusCity.signal_city_7_MissionStatus = 1;
-                }
-                venusCity.alphaWin = 1;
+                    venusCity.alphaWin = 1;
+                }
             }
             if (affiliation == 228)
             {
                 if (venusCity.signal_city_8_MissionStatus == 0)
                 {
                     venusCity.signal_city_8_MissionStatus = 1;
-                }
-                venusCity.alphaWin = 1;
+                    venusCity.alphaWin = 1;
+                }
             }
             if (affiliation == 229)
             {
                 if (venusCity.signal_city_9_MissionStatus == 0)
                 {
                     venusCity.signal_city_9_MissionStatus = 1;
-                }
-                venusCity.alphaWin = 1;
+                    venusCity.alphaWin = 1;
+                }
             }
 
             // Moon slots, 111 for city 1 through 119 for city 9, follow the same rule.
@@ -381,72 +383,72 @@
                 if (moonCity.signal_city_1_MissionStatus == 0)
                 {
                     moonCity.signal_city_1_MissionStatus = 1;
-                }
-                moonCity.alphaWin = 1;
+                    moonCity.alphaWin = 1;
+                }
             }
             if (affiliation == 112)
             {
                 if (moonCity.signal_city_2_MissionStatus == 0)
                 {
                     moonCity.signal_city_2_MissionStatus = 1;
-                }
-                moonCity.alphaWin = 1;
+                    moonCity.alphaWin = 1;
+                }
             }
             if (affiliation == 113)
             {
                 if (moonCity.signal_city_3_MissionStatus == 0)
                 {
                     moonCity.signal_city_3_MissionStatus = 1;
-                }
-                moonCity.alphaWin = 1;
+                    moonCity.alphaWin = 1;
+                }
             }
             if (affiliation == 114)
             {
                 if (moonCity.signal_city_4_MissionStatus == 0)
                 {
                     moonCity.signal_city_4_MissionStatus = 1;
-                }
-                moonCity.alphaWin = 1;
+                    moonCity.alphaWin = 1;
+                }
             }
             if (affiliation == 115)
             {
                 if (moonCity.signal_city_5_MissionStatus == 0)
                 {
                     moonCity.signal_city_5_MissionStatus = 1;
-                }
-                moonCity.alphaWin = 1;
+                    moonCity.alphaWin = 1;
+                }
             }
             if (affiliation == 116)
             {
                 if (moonCity.signal_city_6_MissionStatus == 0)
                 {
                     moonCity.signal_city_6_MissionStatus = 1;
-                }
-                moonCity.alphaWin = 1;
+                    moonCity.alphaWin = 1;
+                }
             }
             if (affiliation == 117)
             {
                 if (moonCity.signal_city_7_MissionStatus == 0)
                 {
                     moonCity.signal_city_7_MissionStatus = 1;
-                }
-                moonCity.alphaWin = 1;
+                    moonCity.alphaWin = 1;
+                }
             }
             if (affiliation == 118)
             {
                 if (moonCity.signal_city_8_MissionStatus == 0)
                 {
                     moonCity.signal_city_8_MissionStatus = 1;
-                }
-                moonCity.alphaWin = 1;
+                    moonCity.alphaWin = 1;
+                }
             }
             if (affiliation == 119)
             {
                 if (moonCity.signal_city_9_MissionStatus == 0)
                 {
                     moonCity.signal_city_9_MissionStatus = 1;
-                }
-                moonCity.alphaWin = 1;
+                    moonCity.alphaWin = 1;
+                }
             }
         }
     }
